When a dropped game connection comes back but the player never gets back into the game, the reconnect never ends. The limit on connection attempts does not cover this stage, so the retry timer ticks on and the player gets neither a success nor a timeout. A reconnect stuck there should give up after about a minute and report the same timeout as one that runs out of attempts. The length of that wait should be adjustable, including a setting that waits without limit as today. The existing attempt limit must stay as it is.

The retry is driven by a one-second timer, and each tick does one of a few things: stop because the attempts ran out, stop because the player is back in, ask for another connection, or wait. Only the first of these protects the player from an endless reconnect, and it does so through a single comparison, newConnectNum > 240.

That comparison measures connection attempts and nothing else. The counter rises in the branch guarded by !CodeKitService.NewConnectionSucess, the one that asks the net facade to connect again. The final else, described there as connected but still marked as reconnecting, only writes a log line and leaves everything to a later tick. If the join never finishes, every later tick lands in the same place and the counter that could end the retry never moves. I also know that the game server connection code sets newConnectNum back to 0, probably when a connection is made, so the attempts already used do not help either.

Take a link that returns on the third attempt, with the counter then set to 0, and a join reply that never arrives. Under the present lines the first waiting tick sees 0 > 240, which is false, logs and returns. The three hundredth waiting tick sees exactly the same values and does exactly the same thing. There is no tick on which CONNECTION_OUTERTIME goes out, so whatever tells the player that reconnecting has failed is never triggered.

The cure is to count the waiting ticks as well and give them their own limit. I add joinWaitNum, raised once per tick in the waiting branch, and JoinWaitLimit, which starts at 60. With the same input, waiting ticks 1 to 60 still log and wait, and on the 61st the count passes the limit, the retry ends and the timeout notification is sent. As the timer fires each second, that is about a minute after the link returned.

The tempting shortcut is to raise newConnectNum in the waiting branch too and let the existing check catch it. I decide against that because the number is public, is written from elsewhere in the program, and is logged as the count of connection attempts. Mixing waiting time into it would make those logs wrong, and it would let a slow join use up attempts that the player may still need if the link drops again. It would also tie the join wait to the 240 figure, which is a long time to stare at a connection that is already up.

Another possibility is to mark the connection as failed once the wait runs out, so that the next tick dials again. That may rescue some cases, but it drops a link that looks healthy and can loop without end if the server accepts connections and never answers the join. Ending in the timeout that already exists is more predictable, and it gives the player an outcome the program already knows how to announce.

Both limits should therefore finish in the same way, so I move the closing steps out of the tick into one private method, giveUp. It calls reset, clears isNewConnect, ishuanCamp and ishuanLine, sets NewConnectionSucess to true and sends CONNECTION_OUTERTIME with a null body, in the order used today. The inline version also zeroes newConnectNum and disposes the timer after calling reset, but reset already does both, so those steps are not carried over. For the attempt limit nothing changes in effect: a count of 240 still carries on, and 241 still gives up.

The wait has to belong to one connection, not to the whole retry. If the link comes up, waits 45 ticks and drops again, the next tick that finds it down sets joinWaitNum back to 0 while counting a new attempt, so the following connection gets the full 60. Without that, the second connection would be cut off after only 15 waiting ticks. The price is that a link which keeps returning and dropping before the limit is not bounded by this counter, and I accept that because it is a different failure from a join that never finishes.

The new counter must also go back to zero in reset, next to the other two, because reset is what returns the retry state to idle. A leftover value of 50 from one disconnect would otherwise shorten the next one to ten waiting ticks if its link were back up before the first tick, since only a tick that finds the link down would clear it. The summary above reset speaks of both counters, so it needs to cover all of them, and the description at the top of the file needs the third reason for stopping.

For the setting I follow ListenFlag, which is already a public static field that other code assigns directly. A plain static integer lets startup code choose a longer wait for slow servers without touching the shared instance. A value of zero or below switches the limit off, which keeps the present unlimited wait available to anyone who wants it. The comparison reads the field on every tick, so a change made during a retry counts from the next tick.

Two risks remain that I want to keep in mind. Timer ticks run on a thread-pool thread, so a join reply could land just as the last waiting tick decides to give up; the attempt limit has the same narrow window today, and I do not widen the work to locking. Also, giving up in this stage leaves the connection itself open, since giveUp closes nothing. Whether the receiver of CONNECTION_OUTERTIME closes it still has to be checked.

A test should hold NewConnectionSucess and isNewConnect both true and drive the ticks. It should pin that the 60th sends nothing, that the 61st sends the timeout once and clears isNewConnect, and that a limit of 0 never gives up. A second case should let the link drop midway and confirm that the wait starts again from zero. A third should keep the attempt limit honest at 240 and 241.

@@ -2,8 +2,9 @@
  * Detects a lost game-server connection by counting pings that get no reply, then drives
  * reconnection with a one-second timer. run is called for each ping and raises pingNum, and
  * onSuccess lowers it for each reply. Once three pings are outstanding, showTishi starts the retry
- * timer. Each timer tick then either asks to connect again, waits, or stops, after success or
- * after more than 240 attempts. The one shared instance comes from getSelf, and the flags it reads
+ * timer. Each timer tick then either asks to connect again, waits for the join to finish, or
+ * stops: after success, after more than 240 attempts, or after waiting too long for the join.
+ * The one shared instance comes from getSelf, and the flags it reads
  * and writes live in the Login, Sysstatus and CodeKitService singletons, which the join responses
  * also change.
  */
@@ -43,6 +44,19 @@
     /// </summary>
     private int pingNum;
     public int newConnectNum;
+
+    /// <summary>
+    /// Number of one-second ticks that a reconnect may spend connected but not yet joined; the
+    /// next such tick gives up. Zero or a negative value waits without limit.
+    /// </summary>
+    public static int JoinWaitLimit = 60;
+
+    /// <summary>
+    /// Count of ticks spent waiting for the join on the current connection: a tick that finds the
+    /// connection down and reset both return it to zero.
+    /// </summary>
+    private int joinWaitNum;
+
     private bool HadBegan;
     private Timer dt;
     private bool _isDinghao;
@@ -143,24 +157,10 @@
     {
         Log.log(new object[] { "当前重现连接的次数〉〉〉〉〉〉" + newConnectNum });
         // After 240 counted attempts, the next tick gives up, about four minutes after the timer
-        // started: the timer is stopped, the reconnect flags are cleared and CONNECTION_OUTERTIME
-        // is sent.
+        // started.
         if (newConnectNum > 240)
         {
-            this.reset();
-            newConnectNum = 0;
-            if (dt != null)
-            {
-                dt.Stop();
-                dt.Dispose();
-                dt = null;
-            }
-            Login.getInstance().isNewConnect = false;
-            Login.getInstance().ishuanCamp = false;
-            Login.getInstance().ishuanLine = false;
-            CodeKitService.NewConnectionSucess = true;
-            INotifier _noti = Facade.GetInstance(GameFacade.POP_FACADE);
-            _noti.SendNotification("CONNECTION_OUTERTIME", null);
+            giveUp();
             return;
         }
         ConnectServerAgainCommand.Debug();
@@ -178,7 +178,9 @@
         else if (!CodeKitService.NewConnectionSucess)
         {
             // Not yet connected: one more attempt is counted and the net facade is asked to
-            // connect again; this repeats every tick until another branch applies.
+            // connect again; this repeats every tick until another branch applies. The join wait
+            // starts over, so the next connection gets its full allowance.
+            joinWaitNum = 0;
             Log.log(new object[] { "当前重现连接的次数〉〉〉〉〉〉" + newConnectNum });
             newConnectNum++;
             INotifier _notifier1 = Facade.GetInstance(GameFacade.NET_FACADE);
@@ -186,8 +188,16 @@
         }
         else
         {
-            // Connected but still marked as reconnecting: the tick only logs and waits for a later
-            // tick.
+            // Connected but still marked as reconnecting: no new attempt is made while the join is
+            // unfinished. The tick is counted, and once the count passes JoinWaitLimit the retry
+            // ends in the same way as when the attempts run out.
+            joinWaitNum++;
+            if (JoinWaitLimit > 0 && joinWaitNum > JoinWaitLimit)
+            {
+                Log.RuntimeLog(new object[] { "等待进入游戏超时 " + joinWaitNum });
+                giveUp();
+                return;
+            }
             Log.log(new object[] { "差屁股代码！已经收到服务器回信，虽然还没登陆成功，但已经不用断线重联！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！" });
         }
     }
@@ -229,7 +239,22 @@
     }
 
     /// <summary>
-    /// Returns detection and retry state to idle: listening is on, both counters are zero, and the
+    /// Ends a retry that did not succeed: reset stops the timer, the reconnect flags are cleared
+    /// and CONNECTION_OUTERTIME is sent. Both the attempt limit and the join wait limit end here.
+    /// </summary>
+    private void giveUp()
+    {
+        reset();
+        Login.getInstance().isNewConnect = false;
+        Login.getInstance().ishuanCamp = false;
+        Login.getInstance().ishuanLine = false;
+        CodeKitService.NewConnectionSucess = true;
+        INotifier _noti = Facade.GetInstance(GameFacade.POP_FACADE);
+        _noti.SendNotification("CONNECTION_OUTERTIME", null);
+    }
+
+    /// <summary>
+    /// Returns detection and retry state to idle: listening is on, all counters are zero, and the
     /// timer is stopped and released.
     /// </summary>
     public void reset()
@@ -240,6 +265,8 @@
         Log.RuntimeLog(new object[] { "PingDCResponse reset" });
         //断线重连的次数
         newConnectNum = 0;
+        //等待进入游戏的次数
+        joinWaitNum = 0;
         if (dt != null)
         {
             dt.Stop();
